While editing a deck slot, a card that sits in another slot is refused as too expensive whenever its cost exceeds the free cost, even though exchanging two slots leaves the deck total unchanged. Screens should be able to opt in to offering such cards for swapping regardless of cost. Cards outside the deck must stay limited by cost, and screens that do not opt in must see no difference.

The cost rule in SetSelectState is one comparison: if the card's GetCost() is greater than m_cost_space, the item is treated as over cost. That is right for a card coming from outside the deck, because it replaces the one in the edited slot and adds its full cost. It is too strict for a card that already occupies another slot. The screen creates this list with the deck limit minus the current total plus the cost of the card being replaced, so the total already includes the deployed card. Exchanging it with the edited slot moves cost around without adding any.

Take a limit of 50, a total of 48 and an edited slot holding a card of cost 5. The space is then 7. A card of cost 12 in another slot fails today because 12 is greater than 7, yet the total after a swap would still be 48. With the option on, the same card is no longer over cost. A card of cost 12 that is not in the deck is still refused, since taking it would bring the total to 55. A card of cost exactly 7 passes either way, because the comparison stays strict.

I make this opt-in instead of changing the rule for everyone. The class only reports the chosen slot through the swap callback; the exchange itself is done by the screen. It probably trades the two slots and nothing else, but each screen should confirm that before lifting the limit. With a flag that starts out false, the comparison gives the same answer as now for existing callers. Raising the cost space passed to the constructor would not do, because it would let in cards from outside the deck as well.

The decision fits best in a small private check, IsCostOver, that SetSelectState calls where it compares today. It looks for the card's ID in m_deck with Array.IndexOf, and only when the option is on. Only the cost rule is relaxed, so whatever other exclusions apply to an item keep applying. The flag is read when an item's state is worked out, so setting it later does not refresh items that are already displayed. The setter's comment has to say that it should be called before the list is shown.

A test should use a space of 7 and cover four cases: a deployed card of cost 12 with the option off and on, and an undeployed card of cost 12 with the option off and on. Only the deployed card with the option on should get past the cost rule. It is also worth tapping that card and checking that the swap callback receives its deck slot, and that the change callback does not fire. An undeployed card of cost 7 should remain selectable in both modes, which pins the boundary.

@@ -16,6 +16,7 @@
 	private OnCardChangeDelegate	m_on_card_swap;
 	protected bool[]				m_is_select_state;
 	private List<int>				m_swap_index_list;
+	private bool					m_is_swap_over_cost;	// コスト超過でも交換を許可するか
 
 	/// <summary>
 	/// Each user card is cast to the card-data interface that the base list works with.
@@ -119,7 +120,7 @@
 		}
 
 		//  空きスペース以上のコストの場合
-		if (m_cards[index].GetCost() > m_cost_space)
+		if (IsCostOver(index))
 		{
 			AppDeckHelper.SetDisableState(
 				m_cached_objects[index],
@@ -194,4 +195,31 @@
 	{
 		m_on_card_swap = on_card_swap;
 	}
+
+	/// <summary>
+	/// Sets whether cards already in the deck can be swapped even when they cost more than the
+	/// free cost. Off by default. Call this before the list is shown, because items that are
+	/// already displayed are not checked again.
+	/// </summary>
+	public void SetSwapOverCost(bool is_swap_over_cost)
+	{
+		m_is_swap_over_cost = is_swap_over_cost;
+	}
+
+	/*
+	 * 使用可能コストを超えるカードかどうか
+	 * @param	index			判定を行いたいカードの配列インデックス
+	 */
+	private bool IsCostOver(int index)
+	{
+		AppUserCard user_card = m_cards[index] as AppUserCard;
+
+		// Swapping two deck slots leaves the total cost unchanged, so the free cost does not matter.
+		if (m_is_swap_over_cost && Array.IndexOf(m_deck, user_card.GetID()) >= 0)
+		{
+			return false;
+		}
+
+		return m_cards[index].GetCost() > m_cost_space;
+	}
 }
